A calculated pole line only offers a yes/no overload flag. A pole at 97% of its capacity looks the same as one at 40%, and a line without a usable capacity also shows as not overloaded. The user has to work out the remaining capacity by hand, and setting the catalogue alert message does not refresh a bound screen. Each line should offer its remaining capacity and one overall situation: not calculated, adequate, near the limit (from 90% by default, adjustable per line), catalogue alert or overloaded. Both must stay current as results change. Existing results must not change.

The line object carries the outcome of the pole check in separate pieces: EsforcoCalculado, CapacidadeEfetiva, PercentualAplicacao, Sobrecarregado and Erro. The first four go through Set, so a bound grid follows them. None of them answers the question a designer asks first, which is how this pole stands. Sobrecarregado is the nearest thing to an answer, and it is a plain bool, so it has one value for every pole that is not overloaded, whatever the reason.

That causes two distinct confusions. The first is between comfortable and tight: 40% and 97% both leave the flag false. The second is between checked and unchecked. CapacidadeEfetiva and PercentualAplicacao are nullable, and the calculation leaves the percentage null when the capacity is not positive. A line in that state can still carry a false flag, and on a screen that only colours overloads it passes for a good pole.

Erro has its own gap. It is an auto-property, so assigning it announces nothing, while the result fields just before it do. If the overall situation depends on Erro, that silence becomes a real defect: the situation would move to an alert and the grid would go on showing the old one. So Erro needs a backing field and the same Set path as the others. Its type and its meaning, with null as fine, stay as they are.

For the situation I want an enum, SituacaoEsforcoPoste, with one read-only property, Situacao, derived from the fields already there. The alternative is another stored property filled in by the calculation, in the way Sobrecarregado is. I prefer deriving it, because a stored value can drift whenever someone sets one field and forgets the other, and because the calculation service then needs no change. An enum also suits style triggers better than display text, and it leaves the wording to the window.

The order of the tests matters, since several conditions can hold at once. Sobrecarregado comes first: it is the most serious finding, and a catalogue alert should not mask it. The message is still there in Erro for anyone who wants both. Next comes Erro, because a result obtained outside the catalogue range should not be labelled adequate. Then a null percentage means SemCalculo, and only after that does the percentage decide between Adequado and Atencao.

I do not recompute the overload from the percentage. Sobrecarregado is set from outside, and the rule behind it belongs to whoever sets it. If the percentage is above 100 while the flag is false, the line reads Atencao, which is cautious without contradicting the flag. A second definition of overload here could disagree with the first one at the boundary.

The near-limit threshold is a judgement, so it is a settable property, PercentualAtencao, starting at 90. The bound is inclusive: exactly 90 already asks for attention. I write the comparison as less-than leading to Adequado, with everything else falling to Atencao. That way a percentage that is not a number, should one ever get through, does not come out as adequate. Changing the threshold also announces Situacao, so a line that is already on screen is reclassified at once.

FolgaCapacidade is the capacity minus the calculated effort, and it is negative when the effort exceeds the capacity. It is null unless the capacity is greater than zero, which matches the condition under which the calculation gives a percentage. Without that condition a zero capacity would show the whole effort as a deficit beside an empty percentage. EsforcoCalculado is stored rounded to a whole number, so the margin can differ by up to half a unit from one taken from the unrounded effort. I accept that, because it agrees with the effort the user sees.

Take a pole with capacity 600 and effort 570, so a percentage of 95, with the flag false and no message. At present the line says 570, 600, 95 and not overloaded, with the same flag it would have at 40%. With the new properties the margin is 30 and the situation is Atencao. At an effort of 240 the percentage is 40, the margin is 360 and the situation is Adequado. Now take a capacity of 0: the percentage is null and a false flag still suggests a sound pole, whereas the margin is null and the situation is SemCalculo.

Notification is where derived properties usually go wrong, so each input has to announce what depends on it. EsforcoCalculado and CapacidadeEfetiva announce FolgaCapacidade; PercentualAplicacao, Sobrecarregado, Erro and PercentualAtencao announce Situacao. Each extra announcement depends on Set answering that the value really changed, so repeating a calculation with equal results stays quiet. During a recalculation a reader may briefly see a mixed state, for example a new percentage beside an old flag, but the last input to change announces again and the final reading is right.

The window already filters change events by property name, LimiteElastico being one of the names it compares. The new names and Erro will now reach that handler as well. It most likely reacts only to the inputs it names, as it must already receive the result fields without looping, but that is worth confirming. If the grid generates its columns automatically, the new properties would also appear there, and that has to be checked too. Showing them deliberately is a separate step in the window.

A test should pin down the classification and the events. For the first: a fresh line is SemCalculo, 89.9 is Adequado, 90 is Atencao, a message gives ComAlerta, and the overload flag wins over a message. Raising the threshold to 96 turns a line at 95 back to Adequado. For the margin: 600 and 570 give 30, 600 and 650 give minus 50, and a null or zero capacity gives null. For the events: setting each of the six inputs to a new value raises its own name and the dependent one, while setting the same value again raises neither.

@@ -2,6 +2,21 @@
 using System.Runtime.CompilerServices;
 
 namespace JalsaFen;
+
+/// <summary>Leitura única do resultado de uma linha, da verificação do poste.</summary>
+public enum SituacaoEsforcoPoste
+{
+    /// <summary>Sem percentual de aplicação disponível.</summary>
+    SemCalculo,
+    /// <summary>Abaixo do percentual de atenção.</summary>
+    Adequado,
+    /// <summary>No percentual de atenção ou acima dele, sem sobrecarga.</summary>
+    Atencao,
+    /// <summary>Há mensagem de alerta do catálogo em Erro.</summary>
+    ComAlerta,
+    /// <summary>Poste sobrecarregado; prevalece sobre as demais.</summary>
+    Sobrecarregado
+}
 
 public class EsforcoPosteLinha : INotifyPropertyChanged
 {
@@ -83,7 +98,10 @@
     public double EsforcoCalculado
     {
         get => _esforcoCalculado;
-        set => Set(ref _esforcoCalculado, value);
+        set
+        {
+            if (Set(ref _esforcoCalculado, value)) Raise(nameof(FolgaCapacidade));
+        }
     }
 
     public double LimiteElastico
@@ -96,25 +114,72 @@
     public double? CapacidadeEfetiva
     {
         get => _capacidadeEfetiva;
-        set => Set(ref _capacidadeEfetiva, value);
+        set
+        {
+            if (Set(ref _capacidadeEfetiva, value)) Raise(nameof(FolgaCapacidade));
+        }
     }
 
     private double? _percentualAplicacao;
     public double? PercentualAplicacao
     {
         get => _percentualAplicacao;
-        set => Set(ref _percentualAplicacao, value);
+        set
+        {
+            if (Set(ref _percentualAplicacao, value)) Raise(nameof(Situacao));
+        }
     }
 
     private bool _sobrecarregado;
     public bool Sobrecarregado
     {
         get => _sobrecarregado;
-        set => Set(ref _sobrecarregado, value);
+        set
+        {
+            if (Set(ref _sobrecarregado, value)) Raise(nameof(Situacao));
+        }
     }
 
+    private string? _erro;
     /// <summary>Mensagem descritiva do alerta de fora do intervalo do catálogo. Null = ok.</summary>
-    public string? Erro { get; set; }
+    public string? Erro
+    {
+        get => _erro;
+        set
+        {
+            if (Set(ref _erro, value)) Raise(nameof(Situacao));
+        }
+    }
+
+    // ── Leitura do resultado (derivada dos campos acima) ────────────────────
+    private double _percentualAtencao = 90.0;
+    /// <summary>Percentual de aplicação a partir do qual a linha pede atenção.</summary>
+    public double PercentualAtencao
+    {
+        get => _percentualAtencao;
+        set
+        {
+            if (Set(ref _percentualAtencao, value)) Raise(nameof(Situacao));
+        }
+    }
+
+    /// <summary>Capacidade que ainda sobra; negativa se o esforço a excede. Null = sem capacidade válida.</summary>
+    public double? FolgaCapacidade =>
+        CapacidadeEfetiva > 0 ? CapacidadeEfetiva - EsforcoCalculado : null;
+
+    /// <summary>Situação geral da linha, da condição mais grave para a mais leve.</summary>
+    public SituacaoEsforcoPoste Situacao
+    {
+        get
+        {
+            if (Sobrecarregado) return SituacaoEsforcoPoste.Sobrecarregado;
+            if (Erro != null) return SituacaoEsforcoPoste.ComAlerta;
+            if (PercentualAplicacao == null) return SituacaoEsforcoPoste.SemCalculo;
+            return PercentualAplicacao < PercentualAtencao
+                ? SituacaoEsforcoPoste.Adequado
+                : SituacaoEsforcoPoste.Atencao;
+        }
+    }
 
     // ── INotifyPropertyChanged ──────────────────────────────────────────────
     public event PropertyChangedEventHandler? PropertyChanged;
